Code running on worker threads has only two options today. It can fire-and-forget work on a control's UI thread, with no way to get anything back. Or it can use one of the few fixed getters, which cover a combo box's selected index, a check box's state and a form's handle. Reading any other control state, such as a text box's text or a list's item count, means repeating the same capture-and-Invoke boilerplate at every call site.

We want a general, blocking extension method, `InvokeControl`, that runs a function against a control on its UI thread, waits for it, and returns the result. It should reject a null or already-disposed control the same way the asynchronous helper does. The existing getters must keep behaving exactly as they do now.

The helper class offers one generic entry point, InvokeControlAsync. It posts an Action<T> through BeginInvoke when InvokeRequired is true and returns at once, so the caller never learns when the action ran and cannot get a value out of it. Everything that needs a value goes through hand-written getters: GetSelectedIndex, GetChecked and GetHandle. Each declares a local, assigns it inside a MethodInvoker passed to the blocking Invoke, repeats the same assignment in the else branch, and returns the local.

That pattern is sound. It is also the only way to read state, and it is tied to three specific properties. A caller that wants a form's Text or a control's Visible flag from a background thread has to write the pattern again or add yet another fixed getter. The generic shape is already here in InvokeControlAsync. What is missing is its synchronous, value-returning counterpart.

I will add a public extension InvokeControl<T, TResult>(this T control, Func<T, TResult> func) where T : Control. Its guards mirror InvokeControlAsync. A null control throws ArgumentNullException("control"). When InvokeRequired is false and the control IsDisposed, it throws ObjectDisposedException with the same message text the async helper uses. I keep that exact order, checking disposal only on the non-marshalled path, so the two helpers agree. From another thread, Invoke itself is left to deal with a control whose handle is gone, as the async helper already leaves that case to BeginInvoke.

The marshalling goes into a private static InvokeOnUiThread<T, TResult> that has no guards. It declares a TResult initialised with default(TResult). It assigns that value inside a MethodInvoker handed to control.Invoke when InvokeRequired is true, or assigns it directly otherwise, then returns it. I deliberately use the captured-local style the getters already use rather than casting the object that Control.Invoke returns. That keeps the code uniform and avoids unboxing a value type such as IntPtr from a Delegate call.

Having the core lets the three getters become one-liners over the same machinery. GetSelectedIndex becomes InvokeOnUiThread(comboBox, c => c.SelectedIndex), and the same goes for GetChecked with Checked and GetHandle with Handle. I route them through the private core and not the public method on purpose. Today a null comboBox fails with a NullReferenceException on InvokeRequired, and a disposed control on the UI thread is simply read. Sending the getters through the guarded public method would turn those into ArgumentNullException or ObjectDisposedException, and that is a change callers could notice. Through the core the getters still read InvokeRequired first and then read the property either through Invoke or directly, so they return exactly what they returned before. The comment about the -2 sentinel in GetSelectedIndex no longer describes anything, because no sentinel remains. The default value in the core is likewise always overwritten by one of the two branches. The GetHandle summary about forcing handle creation stays true, since Handle is still read on the form's thread.

I considered adding a void, blocking InvokeControl taking an Action<T> alongside the value-returning one. The Func form already covers reading, and a blocking action is mostly what a caller wants when it needs a result. Adding both would roughly double the new surface without serving the stated need. I also considered a separate fixed getter per property, such as GetText. That is precisely the repetition the generic method removes.

Overload resolution for existing callers is unaffected. The program calls InvokeControlAsync with (Form s) => s.Activate() and with an anonymous delegate. Neither name changes, and the new method has a different name. HourGlass calls GetHandle with a Form and still receives the form's handle.

Consider a worker thread whose check box is checked. Under the present lines, GetChecked sets isChecked to false, calls Invoke, which sets isChecked to true on the UI thread, and returns true. Under the new lines, InvokeOnUiThread starts with default(bool), which is false, assigns true inside the invoked delegate, and returns true. A combo box with nothing selected returns -1 both before and after, since the -2 was always overwritten. With the new method, form.InvokeControl(f => f.Text) from a worker thread blocks until the UI thread has read the title and then returns that string. On the UI thread it reads the title directly. For a disposed form on the UI thread it throws ObjectDisposedException.

The header comment says the getters block and InvokeControlAsync posts. It needs a sentence that the new InvokeControl also blocks and returns its function's result, so the summary stays accurate.

Tests should pin down four things. InvokeControl returns the function's value both when called on the UI thread and when called from a worker thread, and in the worker case the value has been read before the call returns. A null control throws ArgumentNullException naming "control". A control disposed on its own thread throws ObjectDisposedException and never runs the function. The three getters return the same values as before, including -1 for an empty selection, and a null argument to them still fails with a NullReferenceException rather than a new exception type.

@@ -2,7 +2,8 @@
  * Helpers that read or change Windows Forms controls from any thread, marshalling the work to the
  * control's UI thread whenever InvokeRequired is true. The getters use the blocking Invoke and
  * copy the value out through a captured local, so they return only after the UI thread has read
- * it. InvokeControlAsync instead posts with BeginInvoke and returns at once.
+ * it. InvokeControlAsync instead posts with BeginInvoke and returns at once, while InvokeControl
+ * blocks the same way the getters do and hands back whatever its function returns.
  */
 using System;
 using System.Windows.Forms;
@@ -37,41 +38,32 @@
             action.Invoke(control);
         }
 
+        /// <summary>
+        /// Extension method: runs the function on the control's UI thread and waits for it, so the
+        /// returned value has already been read when this returns, whatever thread calls it.
+        /// </summary>
+        public static TResult InvokeControl<T, TResult>(this T control, Func<T, TResult> func) where T : Control
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            if (!control.InvokeRequired && control.IsDisposed)
+            {
+                // Same rule as InvokeControlAsync: only the non-marshalled path is checked here.
+                throw new ObjectDisposedException("Control is already disposed.");
+            }
+            return InvokeOnUiThread(control, func);
+        }
+
         public static int GetSelectedIndex(ComboBox comboBox)
         {
-            // -2 is always overwritten by one of the branches, so callers get SelectedIndex
-            // itself, which is -1 when nothing is selected.
-            int selectedIndex = -2;
-            if (comboBox.InvokeRequired)
-            {
-                comboBox.Invoke((MethodInvoker)delegate
-                {
-                    selectedIndex = comboBox.SelectedIndex;
-                });
-            }
-            else
-            {
-                selectedIndex = comboBox.SelectedIndex;
-            }
-            return selectedIndex;
+            // Callers get SelectedIndex itself, which is -1 when nothing is selected.
+            return InvokeOnUiThread(comboBox, c => c.SelectedIndex);
         }
 
         public static bool GetChecked(CheckBox checkBox)
         {
-            bool isChecked = false;
-            if (checkBox.InvokeRequired)
-            {
-                checkBox.Invoke((MethodInvoker)delegate
-                {
-                    isChecked = checkBox.Checked;
-                });
-            }
-            else
-            {
-                isChecked = checkBox.Checked;
-            }
-
-            return isChecked;
+            return InvokeOnUiThread(checkBox, c => c.Checked);
         }
 
         /// <summary>
@@ -80,19 +72,7 @@
         /// </summary>
         public static IntPtr GetHandle(Form form)
         {
-            IntPtr pointer = new IntPtr();
-            if (form.InvokeRequired)
-            {
-                form.Invoke((MethodInvoker)delegate
-                {
-                    pointer = form.Handle;
-                });
-            }
-            else
-            {
-                pointer = form.Handle;
-            }
-            return pointer;
+            return InvokeOnUiThread(form, f => f.Handle);
         }
 
         /// <summary>
@@ -125,5 +105,27 @@
         {
             SetToolTip(tip, control, caption, tip.ToolTipTitle, tip.ToolTipIcon);
         }
+
+        /// <summary>
+        /// Blocking read on the control's UI thread without any argument checks, so the getters
+        /// above keep failing exactly as they always have on bad input.
+        /// </summary>
+        private static TResult InvokeOnUiThread<T, TResult>(T control, Func<T, TResult> func) where T : Control
+        {
+            // Always overwritten by one of the branches.
+            TResult result = default(TResult);
+            if (control.InvokeRequired)
+            {
+                control.Invoke((MethodInvoker)delegate
+                {
+                    result = func.Invoke(control);
+                });
+            }
+            else
+            {
+                result = func.Invoke(control);
+            }
+            return result;
+        }
     }
 }
